In the SSID detail dialog, changing the authentication type and then changing it back throws away what the user has already picked. The encryption, WEP key length and WEP key type return to the values stored on the SSID, and an additional authentication entry that one authentication type does not offer stays lost afterwards. It is easy to confirm the dialog without noticing. While the dialog is open on an SSID, these choices should come back when the user returns to them. A freshly opened dialog must still start from the stored settings, and the PSK type list keeps its present behaviour.

The method that reacts to an authentication type refills several lists from scratch, and for most of them it takes the starting value from `ssidItemTarget`. For the encryption list that is `this.comboBoxEnc.SelectedValue = enc`, where `enc` holds the stored value. For the WEP key length it is `ssidItemTarget.key_length`, and the key type follows from that. That is right the first time the dialog fills its lists, but the same code also runs on later refills, when the lists may already hold something the user picked.

So the cause is simple: nothing looks at the encryption and WEP key lists before they are emptied. `comboBoxEnc.DataSource` is set to null and the old selection goes with it. The item is probably written only when the dialog is confirmed, which makes the stored value the old one for the whole time the dialog is open.

Take an item whose stored WEP key length is `_128BIT`. The user switches the length to `_64BIT`, looks at another authentication type and comes back. Under the present lines `comboBoxKeyLength.SelectedValue` is set to `_128BIT` again on the first of those switches and `setKeyType64` is called with false. With the new lines `chosenKeyLength` holds `_64BIT`, so the list shows `_64BIT`, `setKeyType64` gets true, and the key type that was shown together with the 64-bit length is selected again.

The additional authentication list is already treated differently, which tells me the intent. It reads its `SelectedValue` before the refill and selects it again if the new list still has it. Its weakness is the other case: when the entry is missing, index 0 is selected and the original entry is forgotten. If the user has entry X from the full list and moves to `WPA_EAP`, whose list lacks X, the first entry appears. On moving back, that first entry is what gets read as the choice, and if the full list also has it, X never returns.

For encryption, carrying the current selection over as the additional list does would not work. The list is built from `encType`, a different enum per authentication type, so the value from one list generally means nothing in the next. What has to survive is one choice per encryption enum. The selected value carries its own enum type, so a dictionary keyed by `Type` is enough: the outgoing selection is filed under `enc.GetType()` and the incoming list looks up `encType`. I do not need to track which authentication type was active before.

Writing the picks straight into `ssidItemTarget` would be shorter, but it is the wrong place. The list dialog hands its own item to this dialog, and unless a copy is taken on the way in, a cancelled dialog would then have altered the settings. Keeping the choices in private fields of the form leaves the item alone, and since a new detail dialog is constructed each time, they vanish with it.

The WEP key lists need less machinery. There is one stored length on the item, not one per authentication type, so one remembered length matches the model. The key type only makes sense for the length it was listed with, so I take both at the same moment and only when a length is actually selected. If the type list has nothing selected, `chosenKeyType` is null and the stored type for the length is used, as today.

The first fill deserves care. The method may well run more than once while the dialog is opening, for instance when binding the authentication list raises its own change event. I tie the remembered choices to the item they were made on through `choicesTarget`. When that is not the same object as `ssidItemTarget`, everything is cleared and nothing is read from the lists, so the first call always starts at the stored values. A second call during opening reads back what the first one showed, which is the stored value, or the first entry where the stored one is not listed.

That same check covers the form being pointed at another item. The choices made for one SSID must not leak into the next, and comparing references is the cheapest honest test for it. What it does not catch is code that rewrites the fields of the same item between two calls; whether anything in the form does that while it is open still has to be checked, though I think it unlikely.

For the additional list I keep two values: the entry that could not be shown and the entry that stands in for it. At the next refill, if the list still shows the stand-in, I try the displaced entry first. Moving from one type that gets the EAP list to another such type keeps it displaced, because the attempt fails again and the pair is recorded anew. Returning to the full list finds X and selects it. If the user picks something other than the stand-in in the meantime, that pick wins and the displaced entry is dropped at the next refill.

There is one ambiguity I accept. If the user opens the list and deliberately picks the very entry that was standing in, the form cannot tell that from leaving it alone, and X comes back on return to the full list. Telling them apart would mean hooking the list's events and separating user changes from binding changes. The result is visible in the list, so the extra handling does not seem worth it.

The order inside the method matters. The choices have to be read before `comboBoxEnc.DataSource` becomes null, and also before the key length list is emptied further down, because that list raises the rebinding of the key types. Doing it once, just ahead of the first refill, covers both. The fallback to the first encryption entry remains after the selection, so a value that is not in the list is still handled. Restricted encryption lists are no concern either: a remembered value was itself taken from the list for that enum, and the AP list is presumably fixed while the dialog is open.

Two comments would become untrue and have to follow: the summary, which says each list starts at the stored value, and the remark that the stored key type is selected after the length. The PSK type list is filled by its own method, so it continues to start at the stored value, and the summary should not suggest otherwise.

A test should open the dialog on an item with a known encryption, pick another value, change the authentication type and return, and expect the picked value. The same round trip with `_64BIT` over a stored `_128BIT` should check the key type as well. For the additional list, an entry missing from the EAP list should give way to the first entry and reappear afterwards, including when two EAP types are visited in a row. Finally, a fresh dialog on the same unconfirmed item should show the stored values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using APManagerApSytemex;
 
@@ -6,11 +7,28 @@
 {
     public partial class FormMultiSsidDetailSetting
     {
+        // Choices made in this dialog, kept while the user moves between auths. They belong to
+        // choicesTarget and are dropped when ssidItemTarget is another item.
+        private SsidItem choicesTarget = null;
+
+        // Encryption shown last for each auth, by the encryption enum of that auth.
+        private readonly Dictionary<Type, object> chosenEnc = new Dictionary<Type, object>();
+
+        // WEP key length shown last, and the key type shown with it.
+        private SsidItem.WEPKeyLength? chosenKeyLength = null;
+        private object chosenKeyType = null;
+
+        // Additional auth that the current list does not have, and the entry shown in its place.
+        private object displacedAdditional = null;
+        private object substituteAdditional = null;
+
         /// <summary>
         /// Fills the encryption, WEP key length/type and PSK type lists for auth and enables the
-        /// inputs that auth uses. Each list starts at the value stored on ssidItemTarget. The
-        /// additional-auth list is refilled only once InitializeComboBox has bound it: WPA_EAP,
-        /// WPA2_EAP and WPA_MIX_EAP get the EAP list, every other auth the full one.
+        /// inputs that auth uses. Each list starts at the value stored on ssidItemTarget; when
+        /// the lists are refilled for the same item, the encryption and WEP key lists go back to
+        /// what the dialog showed last instead. The additional-auth list is refilled only once
+        /// InitializeComboBox has bound it: WPA_EAP, WPA2_EAP and WPA_MIX_EAP get the EAP list,
+        /// every other auth the full one.
         /// </summary>
         private void setComboBoxesWithSelectedAuth(SsidItem.Auth auth)
         {
@@ -122,6 +140,8 @@
             {
                 tkipOnly = this.apList.Find(x => x.Model == ApBase.ApModel.GW03_LX || x.Model == ApBase.ApModel.GW02_Mesh_LX || x.Model == ApBase.ApModel.GW04_LX) != null;
             }
+            // The lists still show the previous auth here; emptying them loses the selection.
+            this.rememberListChoices();
             this.comboBoxEnc.DataSource = null;
             DataTable encTable = new DataTable();
             encTable.Columns.Add("id", typeof(Enum));
@@ -141,6 +161,12 @@
             this.comboBoxEnc.DataSource = encTable;
             this.comboBoxEnc.DisplayMember = "text";
             this.comboBoxEnc.ValueMember = "id";
+            // What was shown for this auth earlier in the dialog goes before the stored value.
+            object shownEnc;
+            if (this.chosenEnc.TryGetValue(encType, out shownEnc))
+            {
+                enc = shownEnc;
+            }
             this.comboBoxEnc.SelectedValue = enc;
             if ((this.comboBoxEnc.SelectedIndex < 0) && (this.comboBoxEnc.Items.Count > 0))
             {
@@ -149,7 +175,8 @@
             this.enableEncryption(auth);
 
             // WEPキーの長さ / キータイプ: the length list raises setKeyType64, which binds the
-            // matching key type list; the stored type is then selected in it.
+            // matching key type list; the type shown last in the dialog, or else the stored one,
+            // is then selected in it.
             this.comboBoxKeyLength.DataSource = null;
             DataTable lengthTable = new DataTable();
             lengthTable.Columns.Add("id", typeof(Enum));
@@ -165,9 +192,14 @@
             this.comboBoxKeyLength.DataSource = lengthTable;
             this.comboBoxKeyLength.DisplayMember = "text";
             this.comboBoxKeyLength.ValueMember = "id";
-            this.comboBoxKeyLength.SelectedValue = this.ssidItemTarget.key_length;
-            this.setKeyType64(this.ssidItemTarget.key_length == SsidItem.WEPKeyLength._64BIT);
-            if (this.ssidItemTarget.key_length == SsidItem.WEPKeyLength._64BIT)
+            SsidItem.WEPKeyLength selectedLength = this.chosenKeyLength ?? this.ssidItemTarget.key_length;
+            this.comboBoxKeyLength.SelectedValue = selectedLength;
+            this.setKeyType64(selectedLength == SsidItem.WEPKeyLength._64BIT);
+            if (this.chosenKeyType != null)
+            {
+                this.comboBoxKeyType.SelectedValue = this.chosenKeyType;
+            }
+            else if (selectedLength == SsidItem.WEPKeyLength._64BIT)
             {
                 this.comboBoxKeyType.SelectedValue = this.ssidItemTarget.key_type64;
             }
@@ -187,10 +219,15 @@
             this.enablePSK(psk);
             this.enableKeyRenewInterval(psk || keyRenew);
 
-            // 追加認証: keeps the chosen entry when the new list still has it.
+            // 追加認証: keeps the chosen entry when the new list still has it. Otherwise the first
+            // entry stands in until a list that has it is shown or another entry is picked.
             if (this.comboBoxAdditional.DataSource != null)
             {
                 object additional = this.comboBoxAdditional.SelectedValue;
+                if ((this.displacedAdditional != null) && object.Equals(additional, this.substituteAdditional))
+                {
+                    additional = this.displacedAdditional;
+                }
                 if (eap)
                 {
                     this.setAdditionalAuthEap();
@@ -203,10 +240,48 @@
                 {
                     this.comboBoxAdditional.SelectedValue = additional;
                 }
+                this.displacedAdditional = null;
+                this.substituteAdditional = null;
                 if ((this.comboBoxAdditional.SelectedIndex < 0) && (this.comboBoxAdditional.Items.Count > 0))
                 {
                     this.comboBoxAdditional.SelectedIndex = 0;
-                }
+                    this.displacedAdditional = additional;
+                    this.substituteAdditional = this.comboBoxAdditional.SelectedValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes what the encryption, WEP key length and WEP key type lists show, so that a refill
+        /// can return to it. On the first fill, or when ssidItemTarget is another item than last
+        /// time, all earlier choices are dropped and the lists start at the stored values.
+        /// </summary>
+        private void rememberListChoices()
+        {
+            if (!object.ReferenceEquals(this.choicesTarget, this.ssidItemTarget))
+            {
+                this.choicesTarget = this.ssidItemTarget;
+                this.chosenEnc.Clear();
+                this.chosenKeyLength = null;
+                this.chosenKeyType = null;
+                this.displacedAdditional = null;
+                this.substituteAdditional = null;
+                return;
+            }
+
+            // Every auth has its own encryption enum, so the value itself tells where it belongs.
+            object enc = this.comboBoxEnc.SelectedValue;
+            if (enc != null)
+            {
+                this.chosenEnc[enc.GetType()] = enc;
+            }
+
+            // The key type is only meaningful together with the length it was listed for.
+            SsidItem.WEPKeyLength? length = this.comboBoxKeyLength.SelectedValue as SsidItem.WEPKeyLength?;
+            if (length != null)
+            {
+                this.chosenKeyLength = length;
+                this.chosenKeyType = this.comboBoxKeyType.SelectedValue;
             }
         }
     }
